The date converter for bindings gives wrong output or breaks in common cases. It treats its parameter only as a composite format, so a plain format such as "t" or "yyyy-MM-dd" comes back as that literal text instead of a date. A malformed parameter throws out of the binding. Formatting ignores the binding's language and always uses the current culture. DateTimeOffset values, which WinUI date controls commonly expose, render as empty text. Dates should format correctly in all these cases, and nothing else in the converters should change.

Today `DateTimeFormatConverter.Convert` only acts on a boxed `DateTime`. It takes `parameter as string`, falls back to `"{0:d}"`, and returns `string.Format(format, dt)`. Everything else returns `string.Empty`. That has four separate weak points, and they all sit in those few lines.

The first is the parameter. It is always passed to `string.Format` as the composite format, so it only works if the author writes a `{0...}` placeholder. In XAML that usually means escaping, as in `ConverterParameter='{}{0:t}'`. The natural thing to write is just `t` or `yyyy-MM-dd`. With `t`, `string.Format("t", dt)` has no placeholder and returns the literal `"t"`. The binding shows the letter t, and there is no error to point at the mistake.

The second is robustness. A parameter like `"{0:d"` with an unclosed brace makes `string.Format` throw `FormatException` from inside `Convert`. A converter that throws during binding is much worse than one that shows a sensible default. Every other converter in this file falls back to a fixed result on unexpected input, and the header comment says so. This one is the exception.

The third is culture. `string.Format(format, dt)` uses the current culture, and the existing comment even admits that the `language` argument is ignored. WinUI passes the binding's converter language, normally taken from the element's `Language`, in exactly so converters can honour it. Any view that sets a language different from the thread culture gets dates in the wrong shape.

The fourth is the accepted types. WinUI date controls such as `CalendarDatePicker.Date` expose `DateTimeOffset`, and a view model that mirrors them naturally holds a `DateTimeOffset`. Today that fails the `value is DateTime` test and renders as `""`. A nullable `DateTime` is fine because it boxes to either `DateTime` or null, but nullable `DateTimeOffset` hits the same gap.

I want to keep the converter's name, its one-way nature, its `ConvertBack` throwing `NotSupportedException`, and its empty-string result for null and unrelated values. Existing bindings that pass `{0:...}` composite formats must keep working. So the plan is to treat both `DateTime` and `DateTimeOffset` as `IFormattable`, resolve a `CultureInfo` from `language`, and then pick the formatting route from the parameter. If the parameter contains `{0`, it is still a composite format and goes through `string.Format(culture, format, formattable)`. Otherwise it is a standard or custom date format and goes through `formattable.ToString(format, culture)`. A null, non-string or blank parameter uses the short date pattern `"d"`. That is what the old `"{0:d}"` default produced, so the no-parameter case only changes through culture. I'll pull `"d"` into a private constant because it is now used in two places.

I considered dropping composite support and treating the parameter only as a plain format. That would silently break every existing `{0:t}` parameter, turning it into custom-format garbage. The `{0` substring test is cheap and separates the two styles cleanly for any realistic parameter. A parameter like `"Due {0:d}"` is composite and still works with its surrounding text. `"{{0}}"` also contains `{0`, goes through `string.Format` and yields a literal `{0}`, which is what it yields today, so that stays consistent.

For culture resolution I'll add a small private static helper. A null or whitespace `language` returns `CultureInfo.CurrentCulture`. Otherwise it returns `CultureInfo.GetCultureInfo(language)`. If that throws `CultureNotFoundException` for an unknown tag, the helper returns the current culture. The guard against blank input also avoids `GetCultureInfo("")` quietly returning the invariant culture, which would be a surprising change for a caller that passes nothing.

The formatting call is wrapped in a `try` that catches only `FormatException` and falls back to the short date in the resolved culture. I deliberately catch nothing broader. A bad parameter is the only thing that can go wrong on that path, and the fallback matches the rest of the file's behaviour of degrading to a fixed result.

Two concrete examples show the change. Take 5 March 2024 at 14:30, a current culture of en-US, and a binding language of de-DE. With parameter `"{0:d}"` the code today gives `"3/5/2024"`, while the new code gives `"05.03.2024"`. With parameter `"t"` and language en-US, today's result is the literal `"t"`, and the new result is `"2:30 PM"`. With parameter `"{0:d"`, today the converter throws `FormatException`, and the new code returns the short date `"3/5/2024"` under en-US. Boxing a `DateTimeOffset` for the same moment with no parameter gives `""` today and `"3/5/2024"` under en-US after the change.

Two behaviours change that callers could notice, and both are intended. A parameter of only whitespace used to come back as that whitespace, and now yields the short date. Formatting now follows `language` rather than always the current culture. In the usual case, where the element language matches the app culture, the output is identical. I'll rewrite the old comment that said the language argument is ignored, since it would become false, and add a class summary describing the accepted values and parameter styles.

Tests should pin down several things. A composite parameter still formats as before under an explicit culture. A plain standard format (`"t"`) and a custom one (`"yyyy-MM-dd"`) both produce dates. A malformed composite falls back rather than throwing. `DateTimeOffset` and a null `DateTime?` give a formatted string and `""` respectively. An unknown language tag falls back to the current culture. A non-string parameter such as an int uses the default. `ConvertBack` still throws `NotSupportedException`. The other converters are untouched, so their behaviour is unchanged. The only new import needed is `System.Globalization`, for `CultureInfo` and `CultureNotFoundException`.

@@ -5,6 +5,7 @@
  * so these can only back one-way bindings.
  */
 using System;
+using System.Globalization;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Data;
 using Microsoft.UI.Xaml.Media;
@@ -62,20 +63,72 @@
     }
 }
 
+/// <summary>
+/// Formats a DateTime or DateTimeOffset for display. The converter parameter may be a composite
+/// format such as "{0:t}" or a plain date format such as "t" or "yyyy-MM-dd"; without one the
+/// short date pattern is used. Formatting follows the binding's language when it names a known
+/// culture, and the current culture otherwise.
+/// </summary>
 public class DateTimeFormatConverter : IValueConverter
 {
+    private const string DefaultFormat = "d";
+
     public object Convert(object value, Type targetType, object parameter, string language)
     {
+        IFormattable formattable;
         if (value is DateTime dt)
         {
-            // The parameter is used as a composite format string with placeholder {0}, so "{0:t}"
-            // yields a short time; without one the short date pattern "d" is used, formatted with
-            // the current culture rather than the language argument.
-            var format = parameter as string ?? "{0:d}";
-            return string.Format(format, dt);
+            formattable = dt;
         }
-        // Null or any non-DateTime value renders as an empty string.
-        return string.Empty;
+        else if (value is DateTimeOffset dto)
+        {
+            formattable = dto;
+        }
+        else
+        {
+            // Null or any other value renders as an empty string.
+            return string.Empty;
+        }
+
+        var culture = ResolveCulture(language);
+        var format = parameter as string;
+        if (string.IsNullOrWhiteSpace(format))
+        {
+            // Without a usable parameter the short date pattern "d" is used.
+            return formattable.ToString(DefaultFormat, culture);
+        }
+
+        try
+        {
+            // A parameter with a {0} placeholder is a composite format such as "{0:t}"; anything
+            // else is used directly as a standard or custom date format such as "t".
+            return format.Contains("{0")
+                ? string.Format(culture, format, formattable)
+                : formattable.ToString(format, culture);
+        }
+        catch (FormatException)
+        {
+            // A malformed parameter falls back to the short date instead of breaking the binding.
+            return formattable.ToString(DefaultFormat, culture);
+        }
+    }
+
+    private static CultureInfo ResolveCulture(string language)
+    {
+        if (string.IsNullOrWhiteSpace(language))
+        {
+            return CultureInfo.CurrentCulture;
+        }
+
+        try
+        {
+            return CultureInfo.GetCultureInfo(language);
+        }
+        catch (CultureNotFoundException)
+        {
+            // An unknown language tag falls back to the current culture.
+            return CultureInfo.CurrentCulture;
+        }
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, string language)
